Presets of users whom the accounting manager no longer lists are switched off without leaving any trace. An administrator who finds an email-print or hot-folder preset inactive cannot tell from the logs when it happened, which user it belonged to, or whether a settings change in accounting triggered it. A check that did nothing is also silent, including the case where it never ran because secured print is not enforced. If the check fails inside the settings-change handler, only a bare exception is recorded. Every activation check should say what it did and why, and which preset manager did it.

The class runs CheckPresetActivation once at the end of Initialize and again under the write lock each time the user accounting manager raises SettingChanged. When EnforceSecuredPrint is true, it builds the list of valid SIDs from GetUsers(null). It then takes every visible, active preset in SystemUserList whose UserSid is missing from that list, sets IsActive to false, and saves the preset through AddUpdatePresetInternal. It returns true when at least one preset changed. Both callers throw that result away. Initialize calls it as a bare statement, and the handler does the same inside its try. Nothing is written down on any path except the exception trace in the handler's catch.

The weakness is that this method quietly changes persisted configuration that users rely on. A preset that turns inactive on its own looks like a bug unless there is a record of the reason. A second path is more dangerous. If GetUsers(null) ever returns an empty list, for example because the accounting backend is misconfigured, then every visible, active preset fails the Contains test and is deactivated in one pass. Today that pass is indistinguishable from a normal check. The class is also shared by two subclasses, the email-print and hot-folder preset managers, so any message has to say which manager produced it. Otherwise the two streams cannot be told apart.

The diagnostics belong where the facts are known. In CheckPresetActivation I want an informational message with the number of listed users the check compares against. I want a warning when that number is zero, a warning per deactivated preset that names its UserSid, and a summary with the count of deactivated presets. I also want an informational message when secured print is not enforced and the check is skipped. That last one is an else branch on the existing if, and it must not touch listChanged. In Initialize and in the handler I capture the return value of CheckPresetActivation and trace whether the list changed. The handler also traces that a settings change triggered the recheck. In the catch, it writes an error line with context just before the existing LantavoTracer.TraceException call, so the exception is no longer orphaned.

For the sink I use System.Diagnostics.Trace, which needs a new using directive. The only LantavoTracer member this file already calls is TraceException. I do not want to guess at other members of that tracer, while Trace.TraceInformation, TraceWarning and TraceError are standard and reach whatever trace listeners the service configures. Every message is prefixed with this.GetType().Name. That resolves to the concrete subclass, so the email-print and hot-folder managers can be told apart. typeof(T).Name would only give the preset type, which is less direct. I leave the existing LantavoTraceEntryExit attribute on Initialize as it is. It records entry and exit but says nothing about the outcome, so it does not make the new lines redundant.

Behaviour must stay exactly as it is. The same presets are deactivated in the same order, the same AddUpdatePresetInternal calls happen, the return values are unchanged, and the handler still swallows exceptions after tracing them. In the handler I declare listChanged before taking the write lock and assign it inside the inner try. The trace after the finally then runs only when the check completed and the lock was released. If the check throws, control goes to the catch, and the error line plus the exception trace are written there. Apart from the error line in the catch, the new Trace calls in the handler sit inside the outer try, so a failing listener would also land in the catch and not escape into the accounting manager's event raise. The doc comments on the handler and on CheckPresetActivation remain accurate.

Take a concrete case. Secured print is enforced, GetUsers(null) returns users with SIDs A and B, and there are visible, active presets for A and C. Today the C preset is deactivated and saved, the method returns true, and nothing appears in any log. With the change, the log first reads that the check runs against 2 listed user(s). A warning follows that the preset of user 'C' is deactivated because the user is no longer listed, then that 1 preset(s) were deactivated. When the check came from a settings change, a last line reads that the recheck finished with list changed: True.

In a second case, EnforceSecuredPrint is false. Today the method returns false without a trace. Now it writes that secured print is not enforced and the check was skipped, and still returns false. If GetUsers(null) yields nothing while enforcement is on, the warning about the accounting manager listing no users appears before the individual deactivation warnings. An operator can then tie a mass deactivation to its cause.

The empty-list warning fires even when there are no active presets to deactivate. I accept this, because an enforced secured-print setup with zero users is worth flagging in its own right. Presets that are not visible or already inactive produce no per-preset lines, which matches the existing filter. UserSid is formatted through the composite format string, so its concrete type does not matter for the message.

A test should attach a listener to Trace and pin down four things. One warning carries each missing SID, and the summary count equals the number of deactivated presets. The skipped message appears and no deactivation message appears when enforcement is off. Raising SettingChanged yields the recheck messages with the correct changed flag. The return values and IsActive states must match today's behaviour for the same inputs.

@@ -5,6 +5,7 @@
  * manager raises SettingChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using De.DorraRo;
 using De.DorraRo.Model;
@@ -31,7 +32,8 @@
         {
             base.Initialize(doCheckList);
             this._userAccountingManager.SettingChanged += this.UserAccountingManager_SettingChanged;
-            this.CheckPresetActivation();
+            var listChanged = this.CheckPresetActivation();
+            Trace.TraceInformation("{0}: initial preset activation check finished, list changed: {1}", this.GetType().Name, listChanged);
         }
 
         /// <summary>
@@ -42,18 +44,22 @@
         {
             try
             {
+                Trace.TraceInformation("{0}: user accounting settings changed, rechecking preset activation", this.GetType().Name);
+                var listChanged = false;
                 this.ReaderWriterLock.EnterWriteLock();
                 try
                 {
-                    this.CheckPresetActivation();
+                    listChanged = this.CheckPresetActivation();
                 }
                 finally
                 {
                     this.ReaderWriterLock.ExitWriteLock();
                 }
+                Trace.TraceInformation("{0}: preset activation recheck finished, list changed: {1}", this.GetType().Name, listChanged);
             }
             catch (Exception exception)
             {
+                Trace.TraceError("{0}: preset activation recheck after user accounting setting change failed", this.GetType().Name);
                 LantavoTracer.TraceException(exception);
             }
         }
@@ -70,17 +76,28 @@
             if (this._userAccountingManager.EnforceSecuredPrint)
             {
                 var validUserSids = this._userAccountingManager.GetUsers(null).Select(x => x.Sid).ToList();
+                Trace.TraceInformation("{0}: checking preset activation against {1} listed user(s)", this.GetType().Name, validUserSids.Count);
+                if (!validUserSids.Any())
+                {
+                    Trace.TraceWarning("{0}: user accounting manager lists no users, every visible active preset will be deactivated", this.GetType().Name);
+                }
                 var invalidUserPresets = this.SystemUserList.InnerList.Where(x => x.IsVisible && x.IsActive && !validUserSids.Contains(x.UserSid))
                     .ToList();
                 if (invalidUserPresets.Any())
                 {
                     foreach (var preset in invalidUserPresets)
                     {
+                        Trace.TraceWarning("{0}: deactivating preset of user '{1}' because the user is no longer listed by the user accounting manager", this.GetType().Name, preset.UserSid);
                         preset.IsActive = false;
                         this.AddUpdatePresetInternal(preset);
                     }
                     listChanged = true;
+                    Trace.TraceInformation("{0}: deactivated {1} preset(s) of unlisted users", this.GetType().Name, invalidUserPresets.Count);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: secured print is not enforced, preset activation check skipped", this.GetType().Name);
             }
 
             return listChanged;
